A mailbox's sync checkpoints can only be put back to their starting values all at once. If just the folder position or just the delegation position needs redoing, a full refresh also throws away message, reply-time and public-folder progress, and the mailbox is walked again from the beginning. The only other way is for each caller to know which properties belong together. Callers should be able to restart a chosen part of a mailbox's sync and keep progress on the rest, including any full sync already requested. A full refresh must end in the same state as today, and saving stays with the caller.

RefreshEntityPropsOnFullSync is the one place that knows how to return this entity to its starting state, and it does so as one flat run of assignments. Folder, message, reply-time, psFolder and delegation values all go together, along with syncInfo, doFullSync and the two base sync times. There is no smaller unit, so anyone who wants to redo one part either pays for all of it or assigns properties by hand.

Assigning by hand is where mistakes creep in. The folder part alone is three properties: the delta link and two times. The message part is two times plus two minimum mail times declared elsewhere in the class. A caller that nulls folderDeltalink and forgets folderLastSuccessfulSyncTime leaves a mailbox that claims a successful folder sync while holding no position to continue from. The knowledge of what belongs together should sit on the entity, next to the full refresh.

The flat list also shows what happens without grouping. It sets folderLastSyncTime and folderLastSuccessfulSyncTime to null twice, once near the top and again after the reply-time values. That is harmless, but it is a sign that nobody reading the list can easily tell whether a part is complete. Once each property lives in exactly one group, the repetition disappears and a missing property is easier to spot.

I want a flags enum naming five groups, and one virtual method on the entity that takes any combination of them. The full refresh then becomes a reset of all groups plus the few values that belong to the mailbox as a whole. A separate public method for each part would also work, but combinations would turn into sequences of calls, and the full refresh would need its own list of those calls to keep in step. With flags, the All value is that list. The class already keeps its Settings as bit flags, so the idea is not foreign here.

The line between group values and whole-mailbox values needs care. doFullSync must stay out of every group, because it records a request for a complete restart; if a folder-only reset turned it off, a pending full sync would quietly vanish. LastSyncTime and LastSuccessfulSyncTime describe the mailbox's overall run, so they stay with the full refresh too. syncInfo is less obvious: nothing here ties it to one part, so I leave it alone in a partial reset and say so on the property.

That makes choosing all five groups different from a full refresh, and this is deliberate. Resetting All clears every checkpoint but keeps doFullSync, syncInfo and the base times, whereas RefreshEntityPropsOnFullSync also handles those four. The comments on both methods have to make this clear, since the name All could otherwise suggest the two are the same.

Take a mailbox with folderDeltalink "abc", syncInfo 3, doFullSync true and messageLastSyncTime at 08:00 on 10 May. Today the only reset on offer gives a null delta link, syncInfo 0, doFullSync false and a null message time. Under the new method, asking for the folder group alone gives a null delta link and null folder times, while syncInfo is still 3, doFullSync is still true and the message time is still 08:00 on 10 May. Calling the full refresh on the same mailbox gives exactly today's result.

The delegation group shows why independence between parts matters. The delegation sync decides whether to process a mailbox by checking that delegationResyncDateTime is earlier than messageLastSyncTime. After a full refresh the message time is null, and a lifted comparison with null is false, so delegation waits until messages have been synced again. If only the delegation group is reset on a mailbox whose messages synced yesterday, the resync point moves to 30 days ago, the comparison is true, and delegation can proceed straight away.

The same comparison has a consequence for the message group. Resetting messages on their own also nulls messageLastSyncTime, so delegation pauses until the message sync sets it again. This is no worse than what a full refresh does today, and it is arguably right, since delegation work seems to follow the message data. I don't try to hide it by resetting or advancing the delegation values; the groups should do only what they say.

The folder group has a side effect as well: IsInitalSync is true whenever folderDeltalink is blank, so the next run treats the mailbox as an initial sync. The mailbox sync copies that answer into isInitialSync. That is what a folder restart should mean, but whether the later steps use the flag for more than folders still has to be checked before a caller relies on a folder-only reset being cheap. The comment on IsInitalSync currently names only the full refresh as the cause, so it needs widening.

The two minimum mail times go with messages. One tracks the current sync and the other supports counting messages passed on to analytics, so both describe message progress, and leaving either behind after the message times are cleared would describe a walk that has been discarded. The delegation pair stays together for the same reason. delegationLastProcessedInsertTime isn't nullable, so its starting value remains DateTime.MinValue rather than null.

Prepare and the full refresh both write the 30-day delegation window as a literal, and the comment in Prepare has to point out the repetition. Since the delegation reset is now something callers can ask for by itself, the window deserves one definition, so I give it a private constant used in both places. The value stays 30 and is still measured from the current UTC time on each call. Prepare keeps setting only the page size and the resync point, because making it run the whole delegation reset would also touch the last processed insert time, which it doesn't do now.

Two inputs need a decision. An empty choice changes nothing, which suits callers that build up the value conditionally. A value with a bit outside the five groups, such as a cast of 32, should not look like a successful reset, so it raises ArgumentOutOfRangeException before any property is touched; a mix of valid and unknown bits therefore leaves the entity as it was. I also keep the method in memory only, matching the full refresh. Persisting here would create a second saving convention, and a sync already running with its own copy could probably overwrite the result anyway, so the caller picks the moment and saves. No mapped property is added, so the table is unaffected.

Tests should fill every property with a non-default value and then reset each group in turn, checking that its own members return to their starting values and all others keep theirs. A further case should run the full refresh and check the complete end state, including syncInfo, doFullSync and the base times, with the resync point compared to 30 days before now within a small tolerance. I would also pin down that All leaves doFullSync true, that an empty choice is a no-op, and that an unknown bit combined with the folder group throws with folderDeltalink unchanged.

@@ -4,7 +4,8 @@
  * Prepare seeds the page size and the delegation resync point. SyncNow starts an
  * EmailAnalyticsSyncJob limited to this mailbox's Guid. BeforeFullSync writes the doFullSync flag
  * and asks the sync queue to cancel any running sync, and RefreshEntityPropsOnFullSync clears the
- * checkpoints in memory. Identity is scope type, scope id and Guid, and Equals, GetHashCode and
+ * checkpoints in memory. ResetCheckpoints clears only the chosen groups of them, also in memory.
+ * Identity is scope type, scope id and Guid, and Equals, GetHashCode and
  * the mapped key all use these three.
  */
 using Zalmevan.Common.Extensions;
@@ -35,6 +36,12 @@
 
     public class ExchangeMailboxEntity : CostableAndSyncQueueableMonitoringEntity<ExchangeUserView>
     {
+        /// <summary>
+        /// How many days before now the delegation resync point is placed, both for a new mailbox and
+        /// when the delegation checkpoints are reset.
+        /// </summary>
+        private const int DelegationResyncDays = 30;
+
         [MapFromEntity("Guid", true)]
         public virtual Guid Guid { get; set; }
 
@@ -79,7 +86,8 @@
         public virtual string folderDeltalink { get; set; }
 
         /// <summary>
-        /// A full refresh resets this to 0.
+        /// A full refresh resets this to 0. ResetCheckpoints leaves it alone, whichever groups are
+        /// chosen.
         /// </summary>
         public virtual int syncInfo { get; set; }
 
@@ -110,7 +118,8 @@
         public virtual DateTime? delegationResyncDateTime { get; set; }
 
         /// <summary>
-        /// This is non-nullable, so a full refresh resets it to DateTime.MinValue rather than null.
+        /// This is non-nullable, so a full refresh or a reset of the delegation checkpoints sets it
+        /// to DateTime.MinValue rather than null.
         /// </summary>
         [DateTimeWithMs]
         public virtual DateTime delegationLastProcessedInsertTime { get; set; }
@@ -158,10 +167,10 @@
 
         public override void Prepare()
         {
-            // Defaults are 250 items per page and a delegation resync point 30 days before now, in
-            // UTC. RefreshEntityPropsOnFullSync repeats the 30-day reset.
+            // Defaults are 250 items per page and a delegation resync point DelegationResyncDays
+            // before now, in UTC. ResetCheckpoints uses the same window for the delegation group.
             pageSize = 250;
-            delegationResyncDateTime = DateTime.UtcNow.AddDays(-30);
+            delegationResyncDateTime = DateTime.UtcNow.AddDays(-DelegationResyncDays);
         }
 
         public override (bool, string) SyncNow()
@@ -211,37 +220,67 @@
         }
 
         /// <summary>
-        /// Clears every folder, message, reply-time and PowerShell-folder checkpoint, turns
-        /// doFullSync back off, and sets the base sync times to DateTime.MinValue. It changes only
-        /// this object, and saving it is left to the caller.
+        /// Resets every checkpoint group, sets syncInfo to 0, turns doFullSync back off, and sets the
+        /// base sync times to DateTime.MinValue. It changes only this object, and saving it is left
+        /// to the caller.
         /// </summary>
         public virtual void RefreshEntityPropsOnFullSync()
         {
-            folderDeltalink = null;
+            ResetCheckpoints(MailboxCheckpoints.All);
+
+            // These describe the mailbox as a whole, so only a full refresh touches them.
             syncInfo = 0;
             doFullSync = false;
-            folderLastSyncTime = null;
-            folderLastSuccessfulSyncTime = null;
-            messageLastSyncTime = null;
-            messageLastSuccessfulSyncTime = null;
-
-            replyTimeStartTime = null;
-            replyTimeCompletedTime = null;
-
-            folderLastSyncTime = null;
-            folderLastSuccessfulSyncTime = null;
-
-            psFolderLastSyncTime = null;
-            psFolderLastSuccessfulSyncTime = null;
-
-            minMailTimeProcessedInCurrentSync = null;
-            minMailTimeProcessedToDataAnalytics = null;
-
-            //Delegation resync datetime updation
-            delegationResyncDateTime = DateTime.UtcNow.AddDays(-30);
-            delegationLastProcessedInsertTime = DateTime.MinValue;
             LastSyncTime = DateTime.MinValue;
             LastSuccessfulSyncTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Puts the chosen checkpoint groups back to their starting values and keeps the progress of
+        /// the others. Even with All, a requested full sync (doFullSync), syncInfo and the base sync
+        /// times are kept. It changes only this object, and saving it is left to the caller.
+        /// </summary>
+        public virtual void ResetCheckpoints(MailboxCheckpoints checkpoints)
+        {
+            // Checked before anything is changed, so a bad value never leaves a half-done reset.
+            if ((checkpoints & ~MailboxCheckpoints.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(checkpoints), checkpoints, "Unknown checkpoint group.");
+            }
+
+            if ((checkpoints & MailboxCheckpoints.Folders) != 0)
+            {
+                // Without a delta link, IsInitalSync is true again.
+                folderDeltalink = null;
+                folderLastSyncTime = null;
+                folderLastSuccessfulSyncTime = null;
+            }
+
+            if ((checkpoints & MailboxCheckpoints.Messages) != 0)
+            {
+                messageLastSyncTime = null;
+                messageLastSuccessfulSyncTime = null;
+                minMailTimeProcessedInCurrentSync = null;
+                minMailTimeProcessedToDataAnalytics = null;
+            }
+
+            if ((checkpoints & MailboxCheckpoints.ReplyTime) != 0)
+            {
+                replyTimeStartTime = null;
+                replyTimeCompletedTime = null;
+            }
+
+            if ((checkpoints & MailboxCheckpoints.PsFolders) != 0)
+            {
+                psFolderLastSyncTime = null;
+                psFolderLastSuccessfulSyncTime = null;
+            }
+
+            if ((checkpoints & MailboxCheckpoints.Delegation) != 0)
+            {
+                delegationResyncDateTime = DateTime.UtcNow.AddDays(-DelegationResyncDays);
+                delegationLastProcessedInsertTime = DateTime.MinValue;
+            }
         }
 
         /// <summary>
@@ -277,7 +316,7 @@
 
         /// <summary>
         /// True while folderDeltalink is null or whitespace, which is the state after
-        /// RefreshEntityPropsOnFullSync sets it to null.
+        /// RefreshEntityPropsOnFullSync, or a reset of the folder checkpoints alone, sets it to null.
         /// </summary>
         public virtual bool IsInitalSync()
         {
@@ -292,6 +331,43 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Groups of sync checkpoints that ExchangeMailboxEntity.ResetCheckpoints can reset separately.
+    /// They can be combined, and they are not stored.
+    /// </summary>
+    [Flags]
+    public enum MailboxCheckpoints
+    {
+        None = 0,
+
+        /// <summary>
+        /// The folder delta link and the folder sync times.
+        /// </summary>
+        Folders = 1,
+
+        /// <summary>
+        /// The message sync times and both minimum processed mail times.
+        /// </summary>
+        Messages = 2,
+
+        /// <summary>
+        /// The start and completed times of the reply-time summary.
+        /// </summary>
+        ReplyTime = 4,
+
+        /// <summary>
+        /// The psFolder sync times.
+        /// </summary>
+        PsFolders = 8,
+
+        /// <summary>
+        /// The delegation resync point and the last processed insert time.
+        /// </summary>
+        Delegation = 16,
+
+        All = Folders | Messages | ReplyTime | PsFolders | Delegation
     }
 
     public class MailboxMonitoringEntityMap : EntityTrackingMapping<ExchangeMailboxEntity>
